When someone registers, the only way to learn that a user name is already taken is to fill in the whole form, answer the captcha and send it. The server then rejects the name, the captcha is used up anyway, and a new one has to be read and answered. Registration should let the user check a chosen name on its own, without needing or spending the captcha. The result should stay on screen until the name is changed, so the user can settle on a free name before submitting.

Right now the only place the form asks the server about a user name is inside SaveForm. That happens only in the registration branch (UserId == 0), after the captcha has been validated and after the empty-name and PasswordsAgree checks. If UserIsExist reports the name as taken, the user gets a tip reading AppResources.用户名 followed by " ✗", and SaveForm returns. Because SaveUserInf wraps SaveForm in a try/finally that always calls LoadCaptcha, the captcha is then replaced and UserAnswer is cleared. So each guess at a free name costs a full round: the captcha, the password fields and a fresh captcha afterwards.

The need follows from the form's own rules. The captcha is meant to guard the account calls, but asking whether a name exists is read-only and the form already makes that call. The user has no way to make it alone. I want a separate command that runs the same UserIsExist query for the current UserName and keeps the answer in a bindable property. The page can show that answer beside the name field.

I considered the approach the code itself hints at, which is moving the UserIsExist check in SaveForm ahead of the captcha validation. That would skip validating the captcha on a taken name, but the finally in SaveUserInf would still replace it, and it reorders the save path. That order is spelled out in the comments, and the captcha guards account calls. It also still forces the user to fill the whole form just to test a name. A standalone check is additive and leaves SaveForm's order and tips as they are, so I am taking that route.

The new state has two parts: a nullable string for the hint and a bool marking a check in progress. The hint reuses the existing visual language, AppResources.用户名 plus " ✓" or " ✗", so it needs no new resource strings. Null means nothing has been checked for the current name. The busy flag lets the command ignore repeated taps while a request is outstanding. Both are exposed through SetProperty like the other fields, so a page can bind to them. The busy flag could also disable the button.

The hint must never describe a different name from the one in the field. So the UserName setter, which today is a plain SetProperty, becomes a block that also sets the hint to null. This follows the same pattern the UserId setter already uses for userTitle. It clears the hint on every assignment, including the ones Load makes. That covers three cases. A query with UserId 0 reloads a blank bz_admin and drops any stale hint. The constructor's Load(App.user) starts without one. After a successful registration, Load(App.user) clears it as well.

The check method returns at once when UserId is not 0. An existing account edits its own name, and in that mode SaveForm never calls UserIsExist, so "taken" would be meaningless there. It also returns when a check is already running. If the name is empty it sets the hint to the ✗ form without calling the server, because SaveForm refuses an empty name too. Otherwise it remembers the name, sets the busy flag, awaits UserIsExist and clears the flag in a finally block. That way a failing call does not leave the form stuck in the busy state. Exceptions otherwise propagate the same way they do from the other command handlers.

There is a race worth handling. The user may keep typing while the server answers. Because the setter clears the hint, a late answer written without a guard would put "✓" next to a name that was never checked. So after the await, the method writes the hint only if the remembered name still equals UserName. If the name has changed, the answer is dropped and the hint stays null until the new name is checked.

SaveForm keeps its own UserIsExist call. The name may have been taken between the manual check and the submit, and the registration path must not depend on the user having pressed the check first. I only make that branch feed the same hint. On a taken name it sets the ✗ form before showing the unchanged tip and returning. When the name passes, it sets the ✓ form before UserRegister runs. If registration then succeeds, Load(App.user) clears the hint again. If UserRegister returns zero or less, the ✓ correctly remains, because the name itself was fine. The order of captcha, empty name, passwords, existence, register, store and AutoLogin stays as it is.

Here is a concrete case. Someone types "alice", which is taken. Under the present lines they must enter, for example, the answer "7", and both password fields. After submitting they get the tip "用户名 ✗", and the finally in SaveUserInf loads a new captcha and empties UserAnswer. Under the new lines they press the name check instead. UserIsExist("alice") returns true, and the hint becomes the 用户名 text followed by " ✗". CaptchaImage, captchaId and UserAnswer are untouched. They then change the name to "alice2", which sets the hint to null. Checking again gives false, and the hint shows the ✓ form. If they edit the name to "alice3" while that second request is still running, the reply for "alice2" is ignored and the hint stays null.

Callers keep working. The page still constructs the model with no arguments and calls LoadCaptcha, and the flow test still casts the binding context to this type. No public member is renamed or removed. The new command only appears in the UI once the page binds to it, which belongs to the page's markup and not to this model. The file's header comment gains a sentence about the standalone check, so it still accounts for every path through the form.

A test should pin down several things. With UserId 0, the check leaves captchaId and UserAnswer untouched. A taken name yields the ✗ hint and a free name the ✓ hint. Setting UserName afterwards resets the hint to null. An empty name yields ✗ without a server call. With a non-zero UserId the check does nothing. A server reply for a name that has since been edited is discarded. On the save path, a test should confirm that a taken name during registration still produces the same tip and a fresh captcha, and now also leaves the ✗ hint set.

@@ -4,7 +4,9 @@
  * resets it to blank. Saving profile data first checks a numeric captcha answer with the server.
  * It then either registers (name free, passwords matching), stores the credentials and signs in
  * again, or sends an update; a fresh captcha is fetched afterward in either case. Changing the
- * password is a separate command that only needs the two password fields to match.
+ * password is a separate command that only needs the two password fields to match. While
+ * registering, the chosen name can also be checked on its own, which neither needs nor uses up
+ * the captcha; the result is shown next to the name until the name changes.
  */
 using App6Yao.Resources.Strings;
 using Entity;
@@ -25,6 +27,7 @@
             SaveUserPasswordCommand = new Command(async () => await SaveUserPassword());
             SaveUserInfCommand = new Command(async () => await SaveUserInf());
             RefreshCaptchaCommand = new Command(async () => await LoadCaptcha());
+            CheckUserNameCommand = new Command(async () => await CheckUserName());
             YszcCommand = new Command(ShowHtml);
             // Starts from the signed-in or guest user's fields; the captcha is not loaded here.
             Load(App.user);
@@ -33,6 +36,7 @@
         public Command SaveUserPasswordCommand { get; }
         public Command SaveUserInfCommand { get; }
         public Command RefreshCaptchaCommand { get; }
+        public Command CheckUserNameCommand { get; }
         public Command YszcCommand { get; }
 
         int userId;
@@ -42,10 +46,15 @@
         public int UserId { get => userId; set { SetProperty(ref userId, value); OnPropertyChanged(nameof(userTitle)); } }
         public string userTitle => UserId == 0 ? AppResources.注册成用户 : AppResources.账号设置;
 
-        string? userName, password, confirmPassword, nickname, mobilePhone, email, address, userAnswer;
+        string? userName, password, confirmPassword, nickname, mobilePhone, email, address, userAnswer, userNameHint;
         int sex, age;
+        bool isCheckingUserName;
         ImageSource? captchaImage;
-        public string? UserName { get => userName; set => SetProperty(ref userName, value); }
+        /// <summary>
+        /// Any assignment drops the earlier check result, because it may have been about another
+        /// name.
+        /// </summary>
+        public string? UserName { get => userName; set { SetProperty(ref userName, value); UserNameHint = null; } }
         public string? Password { get => password; set => SetProperty(ref password, value); }
         public string? ConfirmPassword { get => confirmPassword; set => SetProperty(ref confirmPassword, value); }
         public string? Nickname { get => nickname; set => SetProperty(ref nickname, value); }
@@ -57,6 +66,14 @@
         public ImageSource? CaptchaImage { get => captchaImage; set => SetProperty(ref captchaImage, value); }
         public string? UserAnswer { get => userAnswer; set => SetProperty(ref userAnswer, value); }
 
+        /// <summary>
+        /// Result of the last name check, shown beside the name: "✓" when free, "✗" when taken or
+        /// empty, null when nothing has been checked for the current name.
+        /// </summary>
+        public string? UserNameHint { get => userNameHint; set => SetProperty(ref userNameHint, value); }
+        /// <summary>True while a name check waits for the server, so repeated taps are ignored.</summary>
+        public bool IsCheckingUserName { get => isCheckingUserName; set => SetProperty(ref isCheckingUserName, value); }
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             // Only an explicit 0 clears the form. Any other id, or a missing key, keeps the
@@ -105,6 +122,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server whether the name is still free, without the captcha, so a taken name
+        /// can be found before the form is sent. Only used when registering; an existing account
+        /// keeps its own name.
+        /// </summary>
+        private async Task CheckUserName()
+        {
+            if (UserId != 0 || IsCheckingUserName) return;
+            var name = UserName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Registration refuses an empty name too, so there is nothing to ask the server.
+                UserNameHint = AppResources.用户名 + " ✗";
+                return;
+            }
+            IsCheckingUserName = true;
+            try
+            {
+                var taken = await App.businessService.UserIsExist(name);
+                // The name may have been edited while the server answered; the answer is about the
+                // old name then and is dropped.
+                if (name == UserName)
+                    UserNameHint = AppResources.用户名 + (taken ? " ✗" : " ✓");
+            }
+            finally
+            {
+                IsCheckingUserName = false;
+            }
+        }
+
         private async Task SaveUserPassword()
         {
             if (!await PasswordsAgree()) return;
@@ -146,11 +193,15 @@
                 // Checked after the captcha, so a missing name or a password mismatch still uses
                 // up the captcha through the finally in SaveUserInf.
                 if (string.IsNullOrEmpty(UserName) || !await PasswordsAgree()) return;
+                // The same server check as the separate name check, repeated here because the
+                // name may have been taken since; its result also updates the hint.
                 if (await App.businessService.UserIsExist(UserName))
                 {
+                    UserNameHint = AppResources.用户名 + " ✗";
                     await Tip(AppResources.用户名 + " ✗");
                     return;
                 }
+                UserNameHint = AppResources.用户名 + " ✓";
                 // Zero or less means the account was not created, and nothing is stored.
                 if (await App.businessService.UserRegister(admin) <= 0) return;
                 // The credentials are stored before AutoLogin because AutoLogin reads them from
